The activity dialog ignores the parameter passed when it is opened, so a shortcut to one activity can only land on the whole list. Let callers pass an activity's zero-based position as an int, so that its page opens once the list loads. Opening with null must behave as today.

Open accepts a param argument but never reads it: it closes the bottom bar, loads the prefab with an empty string and pushes the dialog's name. Whatever the caller supplies is lost, so the player always has to find the activity in the list and tap it. The home page passes null today, and that has to keep meaning "just show the list".

The position can't be acted on inside Open, because the entries only exist after the list response has been parsed. So I remember the requested position before LoadPrefab runs and use it in the response handler, right after SetDataNum. The list is filled by then, and the player finds it behind the page on returning. I considered having callers pass the page link instead, but a caller that already holds the link has little need for this dialog. A position also matches how rows are addressed here, as an index into m_AcitvityList.

The response may arrive after the player has closed the dialog or opened another one over it, and a page popping up then would be wrong. I therefore open it only if mz_Name is still on top of UINameStack. The request is cleared as soon as a loaded list has been handled, so it can't fire twice, and every Open overwrites it, so an old value can't leak into a later plain opening. A param that is not an int counts as no request, and a negative or too large position simply leaves the list on screen.

With three activities loaded, Open(null, null, 1) shows only the list under the present lines; under the new ones the list fills and the page of the second activity opens. Passing 3 or null gives just the list both before and after. A test should pin down those three inputs, plus position 1 with the dialog closed before the response arrives, which must open nothing.

@@ -22,8 +22,14 @@
         get { return "operation"; }
     }
 
+    // Zero-based position of the activity to open once the list has loaded, -1 for none.
+    private int m_AutoOpenIndex = -1;
+
+    // An int param selects the activity whose page opens after loading; anything else, null
+    // included, just shows the list.
     public override void Open(Action closeF, Transform trs, object param)
     {
+        m_AutoOpenIndex = param is int ? (int)param : -1;
         DlgBottom._ins.Close();
         LoadPrefab("DlgActivity", closeF, trs, "");
         UINameStack.Push(mz_Name);
@@ -119,6 +125,16 @@
                 m_AcitvityList = JsonConvert.DeserializeObject<List<BannerResponse>>(response.banner.ToString());
                 var wrap = m_Cmp["Wrap_ActivityList"];
                 Tp<UIWrapContent>.Get(wrap).SetDataNum(m_AcitvityList.Count);
+
+                // The request is used once, and dropped if this dialog was closed or covered
+                // while the list was loading.
+                int autoIndex = m_AutoOpenIndex;
+                m_AutoOpenIndex = -1;
+                bool isOnTop = UINameStack.Count > 0 && UINameStack.Peek() == mz_Name;
+                if (isOnTop && autoIndex >= 0 && autoIndex < m_AcitvityList.Count)
+                {
+                    RALBETOR.OpenWebView(m_AcitvityList[autoIndex].value);
+                }
             }
         });
     }
